The two end texts of the first act play through four tweens nested inside each other's completion handlers, with fade and reading times repeated as bare numbers at every level. Changing how long a text stays up means finding the right literals deep in that nesting, and nobody can tune it from the inspector. The fades also drive a full colour when only transparency should change. Make the closing steps read in playing order, let fade and reading time of the end texts be set in the inspector, and keep today's timing as the default.

The method end plays four fades as a staircase. Text 1 fades in, and its OnComplete creates the fade out, whose OnComplete creates the fade in of text 2, and so on until the innermost handler fades the "apartment" group and loads "main_menu". The order is correct, but it can only be read by following the indentation inwards, and the step that ends the scene sits at the deepest point.

The cause is that each step is started by the one before it, so there is no object that represents the whole run. The same two durations are therefore spelled out per step: 1f appears as the duration of all four fades, and 3f appears as the delay before both fade outs. Giving players more reading time means changing two delays in agreement. A change to only one of them leaves the texts uneven, with nothing in the code to point that out.

DOTween already has a type for steps that play one after another, and the file already relies on that library. A Sequence with Append and AppendInterval says exactly what the staircase says, but flat. I build it in end, add the two texts in order, and put the volume fade and level load in the completion handler of the sequence. The final step then sits at the bottom of the method, where a reader expects it.

Both texts follow the same pattern of fade in, hold and fade out, so I put that pattern in a small private method, appendText, which takes the sequence and the sprite. I consider a coroutine with waits as the alternative. It would read in order too, but it would mix a second timing mechanism into a class that times everything with tweens, so the Sequence is the closer fit.

The hold and the fade time become two public floats next to the sprite fields, text_fade_time at 1 and text_hold_time at 3. Public fields are how this class already takes its sprites from the inspector. The initial values matter because the component is also added from code with AddComponent, where no inspector has filled anything in. Such an instance gets 1 and 3 and so behaves as it does now. An existing scene with no stored value for these fields should pick up the same defaults.

The second weakness is in how a fade is written. Every one of them builds a target Color from the current red, green and blue plus a new alpha, and then tweens the whole colour. For the two overlay fades that target is taken in Start, even though the second one only begins after 7 seconds. DOTween.ToAlpha fits the intent better: it reads the live colour, replaces the alpha and writes it back. I wrap it once in fadeAlpha together with the linear ease, and all six fades go through it.

That wrapper also matters for the sequence itself. Since all four text tweens are now created at the moment end runs, a full colour target would be captured for text 2 several seconds before it is shown, whereas today it is read when that step starts. An alpha-only tween avoids the question entirely. The starting alpha is no concern either, because a tween nested in a Sequence takes its start value when the sequence reaches it, so the fade out of text 1 starts from the opaque state left by its fade in.

With the defaults the result is the same schedule. Half a second after end starts, a text 1 that began at alpha 0 is at 0.5 under both forms. It is opaque from 1 to 4 seconds and gone at 5. Text 2 fades in from 5 to 6, holds to 9 and is gone at 10, when the "apartment" fade begins. Setting the hold to 5 today means altering both delays; with the new field it is one value, text 1 is gone at 7, text 2 at 14, and the music fade follows at 14.

The overlay gives the other example. Take a colour of (0, 0, 0, 1) in Start. At 2 seconds, halfway through the first fade, both forms give (0, 0, 0, 0.5). If something sets the red to 0.2 at that moment, the present tween writes its own interpolated red of 0 over it on the next update, while the new one leaves 0.2 alone and only carries on with the alpha. That is the one visible difference in colour handling, and it arises only if other code tints a sprite during a fade or the delay before it, which is probably not done.

In Start I change only how the two overlay tweens are created. Their delays of 1 and 7 seconds, the achievement callback and the OnComplete(end) that leads into the texts stay on the same tweens. I do not pull them into a Sequence as well: they are independent entries with absolute start times, and a delay expresses that clearly enough. The comment about the target colour being taken once becomes false, so it has to say what is now true.

There is a small timing effect to know about. In the nested form each step is created only after the previous one completes, so any overshoot of a frame is probably lost at every hand-over. A Sequence runs on a single clock, so the texts may finish a few frames earlier than before and closer to the intended 10 seconds. The volume fade still starts strictly after the last text has faded, and the level still loads only from the callback of that fade, so the music is not cut off. A hold of zero simply turns the fade around at once; negative values make no sense and I do not handle them specially.

A test should pin down the defaults on a component added from code, then sample both alphas after calling end: text 1 opaque at 2 seconds, both transparent at 5, text 2 opaque at 7, both transparent at 10. A second case with a longer hold should show both texts staying up longer by the same amount. A third should change the red of a sprite during a fade and check that it survives while the alpha still reaches its target.

@@ -2,9 +2,9 @@
  * Plays the closing sequence of the first act as a fixed timeline of DOTween tweens started
  * together in Start. The black overlay fades out from 1 s to 3 s and then fires an achievement
  * callback, the Repin animator switches clip at 5.5 s, and the overlay fades back in from 7 s to 9
- * s. After that, end chains the two end texts and then fades the "apartment" sound group before
- * loading the main menu. The master audio object is found or created first so that it sits at the
- * listener's position.
+ * s. After that, end plays the two end texts as one sequence, with fade and hold times set in the
+ * inspector, and then fades the "apartment" sound group before loading the main menu. The master
+ * audio object is found or created first so that it sits at the listener's position.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +20,10 @@
 	public tk2dSpriteAnimator repin;
 	public tk2dSprite end_text_1;
 	public tk2dSprite end_text_2;
+
+	// Seconds each end text takes to fade in or out, and seconds it stays fully visible.
+	public float text_fade_time = 1f;
+	public float text_hold_time = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,10 +44,8 @@
 			audioManager.transform.position = m_audio_listener.transform.position;
 		}
 
-		// The getter reads the live colour, but the target RGB is taken once, here in Start, and
-		// only alpha changes: from 1 s to 3 s the overlay goes transparent.
-		DOTween.To(() => black.color, x => black.color = x, new Color(black.color.r, black.color.g, black.color.b, 0f), 2f)
-				.SetEase(Ease.Linear)
+		// From 1 s to 3 s the overlay goes transparent; only its alpha is touched.
+		fadeAlpha(black, 0f, 2f)
 				.SetDelay(1f)
 				.OnComplete(() =>
 					{
@@ -52,8 +54,7 @@
 		
 		// Starts at the same moment as the fade above, but its 7 s delay lets it begin only after
 		// that fade has ended; it runs from 7 s to 9 s, back to opaque.
-		DOTween.To(() => black.color, x => black.color = x, new Color(black.color.r, black.color.g, black.color.b, 1f), 2f)
-				.SetEase(Ease.Linear)
+		fadeAlpha(black, 1f, 2f)
 				.OnComplete(end)
 				.SetDelay(7f);
 
@@ -74,37 +75,35 @@
 
 	public void end()
 	{
-		// Each step starts in the previous step's OnComplete, giving, from the moment end runs:
-		// text 1 fades in (0–1 s), stays 3 s, fades out (4–5 s), then text 2 does the same (5–10
-		// s).
-		DOTween.To(() => end_text_1.color, x => end_text_1.color = x, new Color(end_text_1.color.r, end_text_1.color.g, end_text_1.color.b, 1f), 1f)
-				.SetEase(Ease.Linear)
-				.OnComplete(() =>
+		// With the default times, from the moment end runs: text 1 fades in (0–1 s), stays 3 s,
+		// fades out (4–5 s), then text 2 does the same (5–10 s).
+		Sequence texts = DOTween.Sequence();
+		appendText(texts, end_text_1);
+		appendText(texts, end_text_2);
+		texts.OnComplete(() =>
+			{
+				// The level loads only once the 2 s volume fade has finished, so the music does
+				// not cut off abruptly.
+				MasterAudio.FadeSoundGroupToVolume("apartment", 0f, 2f, () =>
 					{
-						DOTween.To(() => end_text_1.color, x => end_text_1.color = x, new Color(end_text_1.color.r, end_text_1.color.g, end_text_1.color.b, 0f), 1f)
-								.SetEase(Ease.Linear)
-								.SetDelay(3f)
-								.OnComplete(() =>
-									{
-										DOTween.To(() => end_text_2.color, x => end_text_2.color = x, new Color(end_text_2.color.r, end_text_2.color.g, end_text_2.color.b, 1f), 1f)
-												.SetEase(Ease.Linear)
-												.OnComplete(() =>
-													{
-														DOTween.To(() => end_text_2.color, x => end_text_2.color = x, new Color(end_text_2.color.r, end_text_2.color.g, end_text_2.color.b, 0f), 1f)
-																.SetEase(Ease.Linear)
-																.SetDelay(3f)
-																.OnComplete(() =>
-																	{
-																		// The level loads only once the 2 s volume fade has
-																		// finished, so the music does not cut off abruptly.
-																		MasterAudio.FadeSoundGroupToVolume("apartment", 0f, 2f, () =>
-																			{
-																				Application.LoadLevel("main_menu");
-																			});
-																	});
-													});
-											});
-									});
+						Application.LoadLevel("main_menu");
+					});
+			});
+	}
+
+	// Adds one text to the end of the sequence: fade in, hold, fade out.
+	private void appendText(Sequence texts, tk2dSprite text)
+	{
+		texts.Append(fadeAlpha(text, 1f, text_fade_time));
+		texts.AppendInterval(text_hold_time);
+		texts.Append(fadeAlpha(text, 0f, text_fade_time));
+	}
+
+	// Linear fade of the alpha alone; red, green and blue keep whatever value they have.
+	private Tweener fadeAlpha(tk2dSprite sprite, float alpha, float duration)
+	{
+		return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, alpha, duration)
+				.SetEase(Ease.Linear);
 	}
 
 	// Update is called once per frame
